Every order weight line built in code allocates an empty item list, even when the caller immediately assigns its own list and the first one is thrown away. Avoid that wasted allocation per line, while locally built lines still read as empty and deserialized lines without items still read as null.

The constructor of OrderLinePieceWeightDTO_Cylenia always runs `orderLineItems = new List<OrderLineItemPieceWeightDTO_Cylenia>()`. That suits code that calls Add on the property, but code that assigns a list it has already filled discards the constructor's one straight away. This is a per-line object, so the waste grows with the number of lines. Each instance is small, and I expect a modest drop in garbage rather than a dramatic speedup.

Simply dropping the constructor assignment would make a locally built line return null and break callers that Add directly. Creating the list whenever the field is null is also wrong: the property comment says absent items leave it null after deserialization, and a caller may assign null on purpose. So I let the constructor only set a flag, `_createItemsOnRead`, and have the getter create the list while that flag is set. The setter clears the flag, whatever value it receives. Deserialization does not run the constructor, so the flag stays false there and an absent element still reads as null.

Take a line built with `orderLineItems = items`, where `items` holds three entries. Today two lists exist for that line, one of them empty and unused; afterwards only `items` exists. Take a line built with no assignment and then given one Add. Today the list comes from the constructor; afterwards the first read creates it, later reads return the same instance, and the count is 1 in both cases. Serializing an untouched line goes through the getter, so it still yields an empty list rather than null.

The one new subtlety is that the first read of an unassigned line now writes to the object, so two threads reading it at once could each get a different list. I accept that for a mutable transfer object with no synchronization of its own. Tests should pin down four things: a fresh line reads as non-null and empty, two reads return the same instance, an assigned null stays null, and a payload without the element deserializes to null. The property comment also needs rewording, since the constructor no longer sets the list.

@@ -1066,11 +1066,24 @@
         public string OL_UDF20 { get; set; }
 
         /// <summary>
-        /// This is optional in the contract. Absent items leave it null after deserialization, not
-        /// the empty list the constructor sets.
-        /// </summary>
-        [DataMember]
-        public List<OrderLineItemPieceWeightDTO_Cylenia> orderLineItems { set; get; }
+        /// This is optional in the contract. Absent items leave it null after deserialization. On a
+        /// line built in code it is an empty list, created the first time it is read.
+        /// </summary>
+        [DataMember]
+        public List<OrderLineItemPieceWeightDTO_Cylenia> orderLineItems
+        {
+            set { _orderLineItems = value; _createItemsOnRead = false; }
+            get
+            {
+                if (_createItemsOnRead)
+                {
+                    orderLineItems = new List<OrderLineItemPieceWeightDTO_Cylenia>();
+                }
+                return _orderLineItems;
+            }
+        }
+        private List<OrderLineItemPieceWeightDTO_Cylenia> _orderLineItems;
+        private bool _createItemsOnRead;
 
         /// <summary>
         /// This does not run during deserialization. It only makes locally built lines start with
@@ -1078,8 +1091,8 @@
         /// </summary>
         public OrderLinePieceWeightDTO_Cylenia()
         {
-            // This starts empty so that items can be added without first checking for null.
-            orderLineItems = new List<OrderLineItemPieceWeightDTO_Cylenia>();
+            // Items can be added without a null check; a line given its own list allocates no spare.
+            _createItemsOnRead = true;
         }
     }
 
